The advert panel is fully on screen from the moment fade-in starts, but a click during that first half second is thrown away. The player sees the advert, clicks to dismiss it, nothing happens, and it stays up for the whole idle wait unless they click again. A click made during fade-in should count as a dismissal and be treated as taken, as it is while idle. The advert must still get its half second on screen, and then go without the idle wait. Without a click the sequence stays as it is, and clicks after the panel has gone remain ignored.

The sequence has three states, and only the middle one can hear the player. FadeInState enables the container as soon as it is entered and then counts to 0.5 s. IdleState registers itself with LgiGUIManager and LgInputManager on entry and unregisters on exit. FadeOutState disables the container and waits. The comment in IdleState spells out the consequence: listeners exist only while idle, so clicks during either fade are ignored.

For fade-out that is reasonable, because setEnabled(false) is the first thing that state does and there is nothing left to dismiss. For fade-in it is not. The call to setEnabled(true) happens on entry, and nothing in the state brings the panel up gradually, so from the player's side the advert is simply there. A click at that point is a natural attempt to get rid of it, and it goes nowhere.

Take a concrete run with 0.2 s frames. The fade-in timer reads 0.2, 0.4 and 0.6, and on the fourth update the else branch swaps to idleState. If the player clicks after the second update, with the timer at 0.4, no state is registered to receive it. Idle then starts with delay at 5.0 and elapsedTime at zero, and the advert stays for about five more seconds unless the player clicks again.

What I want in that run is for the click at 0.4 to be kept. The timer still goes to 0.6, and the fourth update still does the swap, but it goes to fadeOutState and not to idleState. The panel disappears on the same update on which idle would have begun, and the player never has to repeat the click.

The obvious shorter route is to make a fade-in click swap to fadeOutState immediately, as idle does. I don't want that. The click that brought the player to this screen, or a quick second tap after it, could land in the first frame or two, and the advert would vanish before it had been seen. Remembering the click and acting on it when the 0.5 s are over keeps a minimum showing time and still respects the player's wish.

Another route is to register idleState as a listener early, during fade-in. That would have a state that isn't current asking for a swap, and it would mix up the pairing of registration in EnterState with removal in ExitState. Each state listening for itself keeps that pairing simple, and the active state is always the one that answers.

So fade-in needs the same two click handlers, the same two registrations and the same two removals that idle has. Copying them would leave two sets that must stay in step, and a forgotten RemoveListener in either copy would leave a dead state receiving clicks. I would rather put that in one abstract base, DismissableState, which both states derive from. It holds mainFsm and elapsedTime as well, since both declare them identically today.

The base does not decide what a dismissal means. It calls an abstract DismissAdvert, and each state supplies its own answer: IdleState swaps to fadeOutState straight away, which is what both of its handlers do now, while FadeInState only sets dismissRequested. The difference between the two states is then one short method each, and everything about hearing the click is shared.

One press may well reach a state through both managers, once as iGUIClickEvent and once as DoClick. In fade-in that is harmless, because setting a flag twice is the same as setting it once. In idle a second call asks for the same swap again, exactly as the present handlers would, so I am not introducing a new case there. The flag also means that a press arriving during fade-in cannot spill into idle, because idle is never entered on that path.

The flag has to be cleared on entry. FadeInState already resets its timer there so that it times correctly if entered again, and a leftover dismissRequested would be the same kind of mistake: a second showing would skip idle without any click. I clear it before the listeners are registered, so no click can arrive and then be wiped. The timer reset moves into the base's EnterState, which both states call.

Both handlers return true in idle today, and the shared ones do the same, so a click during fade-in is now reported as handled. That probably stops it from going on to other listeners, which seems right while the advert is up, but how the managers treat the return value is worth checking. The two DebugLogWarning calls move along with the handlers and therefore also fire for fade-in clicks.

For anything outside that touches these states, the public surface holds. FadeInState and IdleState keep their names and their constructors taking an LgFsm. The elapsedTime field is still public on both, only inherited, and delay remains on IdleState with 5.0 assigned on every entry. FadeOutState keeps its behaviour, and I only record there why it takes no clicks, since the comment that used to explain this for both fades no longer holds.

The header comment needs a sentence too. It describes three states strictly in order, with a click mattering only to idle, and that would now mislead. It should say that a click during fade-in is remembered and leads straight to fade-out after the 0.5 s. The remark about each state casting its parent also has to allow for the cast now sitting in a shared base.

A test should pin down four things with fixed 0.2 s frames. With no click, the fourth update goes to idle. With a click at 0.4, the third update leaves the panel enabled and the fourth goes to fade-out. Entering fade-in a second time after such a click, without clicking again, goes to idle. Finally, each of the two states is removed from both managers once it has been left, so a click during fade-out reaches none of them.

@@ -2,8 +2,9 @@
  * Shows an advert panel, keeps it up for a while, then hides it and loads the title screen. The
  * machine runs three timed states in order: fade-in enables the panel and waits 0.5 s, idle waits
  * 5 s or until any click, and fade-out disables the panel and waits 0.6 s before swapping to no
- * state. Fade-out's exit loads "TitleScreen". Each state casts its parent back to this class to
- * reach the shared container and its sibling states.
+ * state. A click during fade-in is remembered, and fade-in then goes straight to fade-out once its
+ * 0.5 s are over. Fade-out's exit loads "TitleScreen". Each state, or the base it shares, casts its
+ * parent back to this class to reach the shared container and its sibling states.
  */
 using UnityEngine;
 
@@ -53,14 +54,52 @@
         SwapState(fadeInState);
     }
 
-    public class FadeInState : LgFsmState {
-        DmThirdPartyAdvertFsm mainFsm;
+    // Base of the states in which a click dismisses the advert. It listens for clicks from entry to
+    // exit and leaves it to each state to decide when the dismissal takes effect.
+    public abstract class DismissableState : LgFsmState {
+        protected DmThirdPartyAdvertFsm mainFsm;
 
         public float elapsedTime = 0.0f;
-        
-        public FadeInState(LgFsm parent) : base(parent) {
+
+        public DismissableState(LgFsm parent) : base(parent) {
             mainFsm = (DmThirdPartyAdvertFsm)parent;
         }
+
+        // Called for every click heard. One press may arrive through both listeners, so a second
+        // call must do no harm.
+        protected abstract void DismissAdvert();
+
+        public override bool iGUIClickEvent(iGUIElement caller) {
+            LgBaseClass.DebugLogWarning("iGUIClickEvent");
+            DismissAdvert();
+            return true;
+        }
+
+        public override bool DoClick(Vector2 screenPos) {
+            LgBaseClass.DebugLogWarning("DoClick");
+            DismissAdvert();
+            return true;
+        }
+
+        public override void EnterState() {
+            // Resetting here lets the state time correctly if it is entered again.
+            elapsedTime = 0.0f;
+            // ExitState removes both listeners, pairing every registration with a removal.
+            LgiGUIManager.onlyInstance.AddListener(this);
+            LgInputManager.onlyInstance.AddListener(this);
+        }
+
+        public override void ExitState() {
+            LgiGUIManager.onlyInstance.RemoveListener(this);
+            LgInputManager.onlyInstance.RemoveListener(this);
+        }
+    }
+
+    public class FadeInState : DismissableState {
+        // Set by a click, and acted on when the fade-in time is over.
+        private bool dismissRequested = false;
+
+        public FadeInState(LgFsm parent) : base(parent) { }
         
         public override void DoUpdate() {
             // Frame deltas accumulate until the threshold is reached, so the swap lands one update
@@ -68,6 +107,10 @@
             // fourth update.
             if(elapsedTime < 0.5f) {
                 elapsedTime += GetDeltaTime();
+            } else if(dismissRequested) {
+                // The panel has had its time on screen, so the click is honoured now and the idle
+                // wait is left out.
+                SwapState(mainFsm.fadeOutState);
             } else {
                 SwapState(mainFsm.idleState);
             }
@@ -75,22 +118,23 @@
 
         public override void EnterState() {
             mainFsm.advertContainer.setEnabled(true);
-            // Resetting here lets the state time correctly if it is entered again.
-            elapsedTime = 0.0f;
+            // Cleared before the listeners are added, so a click from an earlier showing is
+            // forgotten and a new one is never lost.
+            dismissRequested = false;
+            base.EnterState();
         }
-        
-        public override void ExitState() { }
+
+        protected override void DismissAdvert() {
+            // Swapping at once could hide the advert before it has been seen, for example when a
+            // stray second tap lands on the first frame.
+            dismissRequested = true;
+        }
     }
 
-    public class IdleState : LgFsmState {
-        DmThirdPartyAdvertFsm mainFsm;
-        
+    public class IdleState : DismissableState {
         public float delay = 0.0f;
-        public float elapsedTime = 0.0f;
 
-        public IdleState(LgFsm parent) : base(parent) {
-            mainFsm = (DmThirdPartyAdvertFsm)parent;
-        }
+        public IdleState(LgFsm parent) : base(parent) { }
         
         public override void DoUpdate() {
             elapsedTime += GetDeltaTime();
@@ -100,30 +144,14 @@
             }
         }
 
-        public override bool iGUIClickEvent(iGUIElement caller) {
-            LgBaseClass.DebugLogWarning("iGUIClickEvent");
+        protected override void DismissAdvert() {
+            // Fade-in has already given the advert its minimum time, so it goes at once.
             SwapState(mainFsm.fadeOutState);
-            return true;
-        }
-
-        public override bool DoClick(Vector2 screenPos) {
-            LgBaseClass.DebugLogWarning("DoClick");
-            SwapState(mainFsm.fadeOutState);
-            return true;
         }
         
         public override void EnterState() {
-            // Listeners exist only while idle, so clicks during either fade are ignored. ExitState
-            // removes both listeners, pairing every registration with a removal.
-            LgiGUIManager.onlyInstance.AddListener(this);
-            LgInputManager.onlyInstance.AddListener(this);
+            base.EnterState();
             delay = 5.0f;
-            elapsedTime = 0.0f;
-        }
-        
-        public override void ExitState() {
-            LgiGUIManager.onlyInstance.RemoveListener(this);
-            LgInputManager.onlyInstance.RemoveListener(this);
         }
     }
 
@@ -146,7 +174,9 @@
         }
         
         public override void EnterState() {
-            // The panel is hidden at once, so the 0.6 s that follows is only a wait.
+            // The panel is hidden at once, so the 0.6 s that follows is only a wait. No listeners
+            // are added here: with the panel gone there is nothing left to dismiss, and clicks are
+            // ignored.
             mainFsm.advertContainer.setEnabled(false);
             elapsedTime = 0.0f;
         }
